Once an output's column has been renamed, nothing records the name it started with, so the view cannot offer "restore the original name" or mark renamed columns. Outputs should remember that name, report whether the column differs from it, and be able to go back to it.

The constructor copies the given column name into `columnName`, and from then on the `ColumnName` setter overwrites it. The setter returns early on an ordinal-equal value, raises `PropertyChanged` for "ColumnName", and tells `onColumnNameChanged` the old and new names. After the first rename the starting name is gone, so a caller that wants to undo a user's rename or flag renamed columns has nothing to compare against.

I will keep the starting name in a get-only `InitialColumnName`, set once in the constructor. `IsColumnNameChanged` compares the current name with it ordinally, using the same comparison as the setter's guard. `ResetColumnName` assigns the initial name back through the `ColumnName` setter rather than writing the field. That way a reset behaves like any other rename: bindings see "ColumnName" change and the rename handler is told. The handler is probably the container's `MakeTransformationOutputNamesUnique` or a part's own handler, and it should get the chance to resolve a clash if another output has taken that name in the meantime. Writing the field directly would bypass both and could leave duplicate column names. Because `IsColumnNameChanged` is derived, the setter also raises "IsColumnNameChanged" so bound views refresh with it.

For an output rebuilt from saved settings, the name given to the constructor is the saved name. So its initial name is the name it was loaded with, not some earlier default, and I say so in the doc comment. The `loaded` flag is untouched.

Example: an output created with "out" and then set to "out_2" reports `IsColumnNameChanged` as true. `ResetColumnName` then sets `ColumnName` back to "out", raises both property notifications, and calls the handler with ("out_2", "out"). Calling it again does nothing, because of the equality guard. An output never renamed reports false. A test should pin down the handler arguments on reset, that a reset with no change raises nothing, and that loaded outputs report false right after loading.

@@ -31,6 +31,7 @@
             : base(outputId ?? columnName)
         {
             this.columnName = columnName;
+            this.InitialColumnName = columnName;
             this.container = container;
             this.onColumnNameChanged = onColumnNameChanged ?? container.MakeTransformationOutputNamesUnique;
             if (outputId != null)
@@ -64,8 +65,33 @@
                 string oldName = this.columnName;
                 this.columnName = value;
                 this.OnPropertyChanged("ColumnName");
+                this.OnPropertyChanged("IsColumnNameChanged");
                 this.onColumnNameChanged(oldName, value);
             }
+        }
+
+        /// <summary>
+        /// Gets the column name the output was created or loaded with.
+        /// </summary>
+        public string InitialColumnName { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the column name differs from <see cref="InitialColumnName"/>.
+        /// </summary>
+        public bool IsColumnNameChanged
+        {
+            get
+            {
+                return !string.Equals(this.columnName, this.InitialColumnName, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Gives the output back its initial column name; the rename handler is told as for any other rename.
+        /// </summary>
+        public void ResetColumnName()
+        {
+            this.ColumnName = this.InitialColumnName;
         }
 
         /// <summary>
